A path prerequisite gives no help when content goes wrong. Text that fails to parse is never reported together with the failure, checking a prerequisite that never received a path fails without saying so, the complaint about a context lacking a simulation object does not say which prerequisite was being checked, and nothing shows why a check passed or failed once inversion is applied. Report parse failures by default and each check's outcome on request, with the host able to direct and adjust this from code. A missing path should raise InvalidOperationException. Check results and parse exceptions must stay as they are.

The prerequisite does its work in two moments. The PrerequisiteContent setter turns text into a SimulationPath, and Check later asks that path whether a given object is valid, then flips the answer if Inverted is set. Both moments can go wrong because of authored content, and neither leaves anything behind that helps an author find the faulty entry. The setter is one assignment, the check returns a bare boolean, and the intermediate answer from the path is lost as soon as inversion is applied.

The setter comes first. If new SimulationPath(value) throws, the exception leaves with whatever message the parser chose, and nothing here guarantees that this message includes the text. I want the text recorded at the one point where it is certainly at hand. Wrapping the exception in a new type would carry the text too, but anyone catching the parser's own exception type would stop catching it. So I catch, report the value and the message, and rethrow with a bare throw, which keeps the type, the message and the stack. The field is still assigned only when construction succeeds, so a failed assignment leaves the earlier path in place, as it does now.

The second gap is a prerequisite whose path was never assigned. The getter already treats a null simulationPath as a normal state, while Check calls IsSimulationObjectValid on the field without looking. With a null field that most likely ends in a NullReferenceException, which says nothing about the cause. The state is easy to reach from data: these objects are XML elements in action and mission definitions, and an element with no text probably never triggers the setter. An InvalidOperationException saying that the prerequisite was never given a path, and naming the object it was checked on, points straight at the content. Returning false would be worse, because it would hide the mistake and, once inverted, turn it into a pass.

I put that guard after the null check on simulationObject, so a null argument still produces the same ArgumentNullException even when the path is missing as well. I don't write a trace event for the missing path, because the exception already carries everything this class knows and a second record would only repeat it. The parse failure is different, since there the exception isn't mine and I can't extend its message.

For the output I use a TraceSource from the standard library. Plain Trace calls would be shorter, but they have no level of their own, and a line for every check would then be either always on or never there. A TraceSource has a switch and a listener collection. I make it a public static field because configuration files are not a dependable way to reach it on every runtime, so the host needs to attach a listener or raise the level from code. Being static, it should also stay out of XML serialization, which works on instance members.

The starting level is Warning. Parse failures are written as Error, so they get through without any setup, while check outcomes are written as Verbose and stay silent until somebody asks for them. Prerequisites are probably evaluated often, and describing one means rebuilding the path text through the getter and formatting the simulation object. I therefore test the switch before building any of those arguments, so at the default level a check pays for one comparison and no string work.

Take the path "../ClassMinorEmpire" with Inverted true, on an object for which the path is not valid. Today result is false, Check returns true, and a reader can't tell whether the path matched or the inversion decided it. Under the new lines Check still returns true, and at Verbose level the message says that the path is not valid and the prerequisite is met, next to the path text and "inverted: True". With "../ClassEmpire", Inverted false and a valid path, the answer is true before and after, and the message reads valid and met.

The context overload throws an ArgumentException when the context holds no simulation object. Its text has a grammar slip and doesn't say which prerequisite was being evaluated, which matters when many are checked against the same context. I keep the exception type and the parameter name "context", correct the wording, and append the same description that the verbose message uses. A caller comparing the full message text would notice, though that seems unlikely. The description goes through PrerequisiteContent, so it also works with no path assigned and then shows an empty pair of quotes.

TraceEvent is compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Without it the two reports disappear, while the new exception and the improved message remain. Message texts are passed as arguments and never as the format string, so braces in a path cannot upset the formatting.

Tests should attach a listener and cover both levels: no event from a check at Warning, one event at Verbose with the raw and the final answer for an inverted case. A parse failure, given some text the parser is known to reject, should yield one Error event containing that text and the same exception type as before. A default-constructed prerequisite should raise InvalidOperationException for a real object and ArgumentNullException for null. Since the source is static, each test has to restore its level and listeners afterwards.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using Cyrotor.Path;
 using Cyrotor.Unity.Simulation;
 using System.Xml.Serialization;
@@ -18,6 +19,14 @@
     {
         #region Fields
         
+        // Open to the host, which can attach listeners and change the level. Parse failures are
+        // reported by default, the outcome of each check only at the Verbose level.
+        public static readonly TraceSource PathTrace =
+            new TraceSource("Cyrotor.Unity.Framework.PathPrerequisite", SourceLevels.Warning);
+
+        private const int ParseFailedEventId = 1;
+        private const int CheckedEventId = 2;
+
         private SimulationPath simulationPath;
         
         #endregion
@@ -49,7 +58,24 @@
             // Parsing happens here, once per assignment, so Check works on the already-built
             // SimulationPath; the getter rebuilds the text from that object rather than returning
             // the assigned string.
-            set { this.simulationPath = new SimulationPath(value); }
+            set
+            {
+                try
+                {
+                    this.simulationPath = new SimulationPath(value);
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself goes on unchanged to whoever assigned the text.
+                    PathTrace.TraceEvent(
+                        TraceEventType.Error,
+                        ParseFailedEventId,
+                        "Cannot parse the simulation path '{0}': {1}",
+                        value,
+                        exception.Message);
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -62,9 +88,31 @@
                 throw new ArgumentNullException("simulationObject");
             }
 
+            if (this.simulationPath == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The path prerequisite cannot be checked on '{0}' because it was never given a path.",
+                    simulationObject));
+            }
+
             // Validation uses the CheckValidity navigator semantic on the given object.
             bool result = this.simulationPath.IsSimulationObjectValid(simulationObject, PathNavigatorSemantic.CheckValidity);
-            return this.Inverted ? (result) == false : result;
+            bool met = this.Inverted ? (result) == false : result;
+
+            // The level is tested first so that a silent check builds no text.
+            if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PathTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CheckedEventId,
+                    "Checked {0} on '{1}': the path is {2}, the prerequisite is {3}.",
+                    this.DescribeForDiagnostics(),
+                    simulationObject,
+                    result ? "valid" : "not valid",
+                    met ? "met" : "not met");
+            }
+
+            return met;
         }
 
         public override bool Check(PrerequisiteContext context)
@@ -76,13 +124,27 @@
 
             if (context.SimulationObject == null)
             {
-                throw new ArgumentException("The prerequisite context must contains a valid simulation object reference.", "context");
+                throw new ArgumentException(
+                    string.Format(
+                        "The prerequisite context must contain a valid simulation object reference to check {0}.",
+                        this.DescribeForDiagnostics()),
+                    "context");
             }
 
             return this.Check(context.SimulationObject);
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("path '{0}' (inverted: {1})", this.PrerequisiteContent, this.Inverted);
+        }
+
+        #endregion
+
         #region FalsePrerequisite stuff
 
         public override string ToString()
